Remote session detection only works when the registry has the console session id. If the Terminal Server key or its GlassSessionId value is missing, or the value is not a DWORD, the check quietly reports "not remote", even when the process clearly runs outside the console session. Windows can report the active console session directly, so the check should fall back to that whenever the registry cannot answer. Machines that have the registry value, and platforms where neither source is available, should behave exactly as they do today.

Today `IsRemoteDesktopSession` first trusts `SystemInformation.TerminalServerSession`. When that is false, it opens the Terminal Server key under HKLM, gets the process's session through `ProcessIdToSessionId` and compares it with `(int)glassSessionId`. Everything sits inside a try/catch that swallows all exceptions. The inline comment says what happens when the value is missing: the cast of a null object throws and the result stays false. The same thing happens when the key itself is missing, because the `key != null` test simply skips the comparison.

So the console session has only one source. A machine without GlassSessionId, or one where the value has an unexpected type, can never be classified by the session comparison as running outside the console. Windows has a second source that needs no registry at all: `WTSGetActiveConsoleSessionId` in kernel32 returns the session attached to the physical console. The file already P/Invokes kernel32 for `ProcessIdToSessionId`, so one more import in the same style fits.

I want the registry to stay the preferred source so that nothing changes where it works today. I will move the lookup of the console session into a private helper, `TryGetConsoleSessionId`. The helper reads GlassSessionId and uses it only when the value `is int`. If the key is null or the value is null or of another type, it asks the kernel. The caller then needs only two facts, its own session and the console session, and compares them as uints. The registry value is a DWORD that `GetValue` returns as an int, so I convert it with `unchecked((uint)...)`. Session ids are never negative, so the old mixed int/uint comparison and the new uint comparison agree for every real value.

I considered dropping the registry and always using the kernel call. That would change results on machines where the registry value and the kernel could disagree, for example while the console is switching sessions. The task asks for a fallback, not a new source of truth, so the registry keeps priority.

`WTSGetActiveConsoleSessionId` returns 0xFFFFFFFF when no session is attached to the console, typically during a connect or disconnect transition. Comparing against that value would mark every process as remote. So the helper treats it as "cannot determine" and returns false, and the caller keeps its default of false, just as when the registry value was missing before. I name the value with a private constant next to `terminalServicesFeatureId` rather than leaving a bare literal in the comparison.

Exception handling stays as it is. The helper does not catch anything itself. A registry failure or a missing entry point propagates to the existing catch in `IsRemoteDesktopSession`, which leaves `result` false. This matters under Mono on non-Windows hosts, where the tests expect `IsRemoteDesktopSession()` to be false. The Terminal Server key probably does not exist there, and both kernel32 imports would throw on first use. Now `ProcessIdToSessionId` runs first inside the try, its failure is swallowed, and the result is still false. `IsTerminalServicesSession` is an AND with the WMI check, which already yields false under Mono, so that assertion is unaffected as well.

The order inside the try changes slightly: the process's session is resolved before the console session. Both calls were already inside the same try, and neither has side effects, so the only consequence is which exception is swallowed first. The return value is the same.

Here are two examples where `TerminalServerSession` is false. First, GlassSessionId is 1 and the process runs in session 1. The old code computes 1 != 1, which is false, and the new code takes the registry path and also returns false. Second, the value is missing, the process runs in session 2 (for instance a second local user after fast user switching) and the kernel reports console session 1. The old code throws on the cast and returns false. The new code falls back, compares 2 with 1 and returns true. If the kernel instead answers 0xFFFFFFFF, the helper returns false and the method keeps false.

Comments need care. The inline comment describing the cast failure will no longer be true, so it goes, and the leading comment in the method says what happens when no console session can be determined. The summary of `IsRemoteDesktopSession` gains a sentence that a caller would want to know: the console session comes from the registry first and from Windows otherwise. The helper gets its own summary describing the preference order and the false return.

A test should pin down that a non-Windows run still gives false for both `IsRemoteDesktopSession()` and `IsTerminalServicesSession`. On Windows, it should check that a console process with the registry value present still reports false. The fallback path is hard to force in a unit test without touching HKLM. It is better covered by reasoning about the helper's three outcomes: registry int, kernel id, and the no-console marker.

@@ -13,6 +13,12 @@
         /// installed.
         /// </summary>
         private const uint terminalServicesFeatureId = 18;
+
+        /// <summary>
+        /// Value returned by WTSGetActiveConsoleSessionId while no session is attached to the
+        /// physical console, e.g. during a session switch.
+        /// </summary>
+        private const uint noConsoleSessionId = 0xFFFFFFFF;
 
         /// <summary>
         /// Checks if the application runs within a Windows terminal service on
@@ -37,13 +43,14 @@
 
         /// <summary>
         /// Checks if the application runs within a Windows terminal service on
-        /// the product client
+        /// the product client. The console session is taken from the registry
+        /// (GlassSessionId) and, if that value is not available, from Windows itself.
         /// </summary>
         public static bool IsRemoteDesktopSession()
         {
             // If Windows does not already report a remote session, the process's session is
-            // compared with the console (glass) session. A session other than the console counts
-            // as remote.
+            // compared with the console session. A session other than the console counts
+            // as remote. If no console session can be determined, the result stays false.
             bool result = SystemInformation.TerminalServerSession;
 
             if (!result)
@@ -51,15 +58,10 @@
                 try
                 {
                     var pid = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server\"))
+                    if (ProcessIdToSessionId(pid, out uint sessionId) &&
+                        TryGetConsoleSessionId(out uint consoleSessionId))
                     {
-                        if (key != null && ProcessIdToSessionId(pid, out uint sessionId))
-                        {
-                            var glassSessionId = key.GetValue("GlassSessionId");
-                            // GlassSessionId is read as an int. If the value is missing, the cast
-                            // throws and the result stays false.
-                            result = sessionId != (int)glassSessionId;
-                        }
+                        result = sessionId != consoleSessionId;
                     }
                 }
                 catch (Exception)
@@ -68,6 +70,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines the session attached to the physical console. GlassSessionId from the
+        /// registry is preferred. If the key or the value is missing or not a DWORD, the active
+        /// console session reported by Windows is used instead.
+        /// Returns false if no console session can be determined.
+        /// </summary>
+        private static bool TryGetConsoleSessionId(out uint consoleSessionId)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server\"))
+            {
+                if (key?.GetValue("GlassSessionId") is int glassSessionId)
+                {
+                    consoleSessionId = unchecked((uint)glassSessionId);
+                    return true;
+                }
+            }
+
+            consoleSessionId = WTSGetActiveConsoleSessionId();
+            return consoleSessionId != noConsoleSessionId;
         }
 
         public static async Task<bool> IsTerminalServicesInstalledAsync()
@@ -107,5 +130,8 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "ProcessIdToSessionId")]
         private static extern bool ProcessIdToSessionId(uint dwProcessId, out uint pSessionId);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WTSGetActiveConsoleSessionId")]
+        private static extern uint WTSGetActiveConsoleSessionId();
     }
 }
